In the XT branch, hiding a network or a storage breaks the placement of the ones that stay visible. A storage that follows a hidden one can appear twice, a storage the user should no longer see keeps its node, and a network's content can be refreshed into the node of another network that is about to disappear. After a refresh, every displayed network and storage should have exactly one node, in hierarchy order and with its own content. Nodes for networks and storages that are now hidden should go away. The rules that decide what is hidden stay as they are.

UpdateXTArborescenceRecursiv reconciles a NetworkStorage with the children already under _NodeFather, and it does so largely by position. Subnetwork i is taken to be child i - nbNetHidden, and storage i is taken to be child nDirOrStorage + i. Both formulas hold only while the children line up exactly with the entries that are displayed. As soon as something is hidden, that alignment breaks, and the method then works on the wrong node.

The storage side has the more visible defect. A Subtitling machine gets no node, and neither does a Lo storage that the current user may not display, yet both still advance i. Every later storage therefore looks one slot too far to the right. There is no counterpart for storages to the nbNetHidden correction that networks have.

Take storages that display as 01_S, 02_X and 03_Y, where 01_S is a Subtitling machine, no networks, and existing children 02_X and 03_Y. I assume storageList is ordered the same way as the display names. Today 02_X has i equal to 1, so it is compared with child 1, which is 03_Y. It sorts earlier, so a second 02_X is inserted at index 1. 03_Y then matches child 2, and nStorageCount is 3 because it includes the Subtitling machine, so the duplicate is not trimmed. With the hidden storage discounted, 02_X is compared with child 0 and 03_Y with child 1. Both match, and nothing is inserted.

The Lo case fails differently. The needToBeAdd flag is cleared for a Lo storage that should not be displayed, but the storage still goes through the comparison. If its node exists from an earlier refresh, the names are equal and the node is kept. With children 01_A and 02_B, where 02_B is now hidden, the expected count is 2 and 02_B survives. That contradicts the comment above nStorageCount, which says storages the user can't see anymore are removed.

I want a single answer to whether a storage is displayed, given before any slot arithmetic happens. So I move the Subtitling check and the Lo check, with the same conditions, into a private IsStorageDisplayed. The loop runs its body only when that returns true and otherwise increments nbStorageHidden. The slot becomes nodeIndex, which is nDirOrStorage + i - nbStorageHidden, and the expected total subtracts nbStorageHidden as well. In the 01_A and 02_B example the total becomes 1, so 02_B is beyond it and goes, provided its tag does not contain "Directory", which the trimming loop spares.

Filtering storageList up front would also work, and it would let the slot be a plain nDirOrStorage + i. I prefer the counter because the loop already wraps its body in a condition on the storage, and a running hidden count is the idea this method already uses for networks. It also leaves the naming and node creation code where it is.

The merge step decrements i when it removes a stale child so that the same storage is tried again, and this must not disturb the counter. It does not, because only a displayed storage can reach that decrement, while a hidden one passes through the else branch once. nodeIndex is computed at the start of each pass, so the retry gets the same slot, which now holds the next child. If 02_B is hidden and 03_C follows it, 03_C removes 02_B from slot 1, retries slot 1 and then meets its own node.

On the network side the search loop already finds the right child by the ID in its tag, but it only records that a match exists. The reuse branch then ignores which child matched and reads Nodes[i - nbNetHidden]. Suppose the children are a Lo network and a Hi network, in that order, and m_ShowLoResTree has just been turned off. The Lo network is skipped and nbNetHidden becomes 1. The Hi network is found at child 1, but nodeTmp becomes child 0, the node of the Lo network. The Hi network's content is refreshed into that node, which the cleanup then removes because its mode is no longer allowed. The Hi node itself misses the refresh.

The search loop should keep what it finds, so nodeTmp is now assigned from Nodes[j] at the moment the ID matches. In the same example nodeTmp is child 1, and the refresh reaches the Hi node. The reuse branch then has nothing left to do and disappears. The insert branch still assigns a fresh node to nodeTmp, so whichever path is taken, nodeTmp belongs to the subnetwork being processed.

Insertion needs the same care, because nodes of hidden or vanished networks are still present while the loop runs. With children A and B and a hierarchy that now holds B and C, C goes in at index 1 today, between A and B. Once A is gone the order is C, B, which is the reverse of the hierarchy. I replace nbNetHidden with nNetIndex, the index just after the last network matched or inserted. B is matched at child 1, so nNetIndex is 2, C lands after B, and removing A leaves B, C.

Removing the stale networks before the loop would be another way to make the positions trustworthy. It would mean moving the whole cleanup block, and reuse would still depend on every surviving node being in hierarchy order. Remembering the match relies on the tag alone, which is what already identifies the network.

The cleanup itself uses a slightly looser rule than the loop that adds networks. The loop skips a subnetwork when GetSubStorageCount is 0, whereas the cleanup keeps it if it merely has direct subnetworks. A network whose nested networks have all lost their storages is therefore hidden but keeps its old node, and nDirOrStorage does not count that node, so the storage slots shift again. Asking GetSubStorageCount in both places closes that gap. I leave GetSubStorageCount itself alone, so which networks count as having storages does not change.

UpdateXTArborescence keeps its signature, and the asset trees that call it with two arguments need no change. There is also an overload that takes _IsAssetMode, used for the playlist and timeline plugins. It probably does its own walk, so whether it has the same slot problem still has to be checked separately.

A test should refresh a branch twice with a Subtitling machine sorted first and expect one node per remaining storage both times. Another should hide a Lo storage whose node already exists, once in the middle of the list and once at the end, and expect the node to be gone. For networks, a test should turn m_ShowLoResTree off with a Lo network ahead of a Hi one and expect the Hi node to be the same object with updated storages. A last one should replace A, B with B, C and check that order.

@@ -349,6 +349,28 @@
     }
 
     /// <summary>
+    /// Tell if a storage gets a node in the tree
+    /// </summary>
+    /// <param name="_Storage">Storage to check</param>
+    /// <returns>True if the storage is displayed</returns>
+    private bool IsStorageDisplayed(Storage _Storage)
+    {
+      // Subtitling machines get no node.
+      if ((CIPRemoteConstants.TypeMachine)_Storage.TypeMachine.Value == CIPRemoteConstants.TypeMachine.Subtitling)
+        return false;
+
+      // A non-admin user in HiLo mode loses Lo storages unless their clip mode is HiLo
+      // and they may view media management views.
+      if (!UserManager.CUserManager.UserManager.IsUserAdmin && UserManager.CUserManager.UserManager.HiLoMode)
+      {
+        if (UserManager.CUserManager.UserManager.ClipMode != CIPRemoteConstants.Mode.HiLo || !UserManager.CUserManager.UserManager.CanIViewMediaMgmtViews())
+          return _Storage.Mode.Value != CIPRemoteConstants.Mode.Lo;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Recurisive function that updates the nodes under the corresponding Network
     /// </summary>
     /// <param name="_Hierarchy"></param>
@@ -357,14 +379,16 @@
 
     private void UpdateXTArborescenceRecursiv(NetworkStorage _Hierarchy, IpdGridTreeNode _NodeFather, object _Tag, CIPRemoteConstants.PluginGridType _Plugin)
     {
-      // nDirOrStorage counts the network children placed before storages, and storage i is
-      // expected at child nDirOrStorage + i. nbNetHidden counts the subnetworks skipped so far, so
-      // subnetwork i maps to child i - nbNetHidden.
+      // nDirOrStorage counts the network children placed before storages, and nbStorageHidden
+      // counts the storages skipped so far, so storage i is expected at child
+      // nDirOrStorage + i - nbStorageHidden. nNetIndex is the child index just after the last
+      // network node matched or inserted, where a missing network is inserted.
       int offSubNetwork = 0;
       bool needToBeAdd = true;
       int nDirOrStorage = 0;
       IpdGridTreeNode nodeTmp = null;
-      int nbNetHidden = 0;
+      int nNetIndex = 0;
+      int nbStorageHidden = 0;
 
       try
       {
@@ -384,16 +408,15 @@
             needToBeAdd = true;
 
             // Lo-mode networks are hidden unless m_ShowLoResTree is set. Networks with no storage
-            // anywhere in their subtree are hidden too, and both cases count as hidden.
+            // anywhere in their subtree are hidden too. A node left from an earlier refresh is
+            // removed after this loop.
             if (!m_ShowLoResTree && _Hierarchy.SubNetworks[i].Mode.Value != CIPRemoteConstants.Mode.Hi)
             {
-              nbNetHidden++;
               continue;
             }
 
             if (GetSubStorageCount(_Hierarchy.SubNetworks[i]) == 0)
             {
-              nbNetHidden++;
               continue;
             }
 
@@ -410,6 +433,9 @@
 
                 if (Int32.TryParse(strTag, out idNode) && _Hierarchy.SubNetworks[i].ID.Value == idNode)
                 {
+                  // The matching child itself is reused, whatever its position.
+                  nodeTmp = (IpdGridTreeNode)_NodeFather.Nodes[j];
+                  nNetIndex = j + 1;
                   needToBeAdd = false;
                 }
               }
@@ -437,15 +463,11 @@
                 ImageLeft = _Hierarchy.SubNetworks[i].Icon.Value.Value
               };
 
-              // Inserting at i less the hidden count keeps network nodes ahead of storage nodes, since storage nodes are
-              // placed after nDirOrStorage entries.
-              _NodeFather.Nodes.Insert(i - nbNetHidden, nodeTmp);
-            }
-            else
-            {
-              // Reuse assumes existing network nodes sit in the same order as the visible
-              // subnetworks. Example: with subnetwork 0 hidden, subnetwork 1 maps to child 0.
-              nodeTmp = (IpdGridTreeNode)_NodeFather.Nodes[i - nbNetHidden];
+              // Inserting right after the previous displayed network keeps network nodes in
+              // hierarchy order and ahead of storage nodes, even while hidden networks still have
+              // a node.
+              _NodeFather.Nodes.Insert(nNetIndex, nodeTmp);
+              nNetIndex++;
             }
 
             // Recursion passes the same _Tag down, so every network and storage tag in the branch
@@ -460,8 +482,8 @@
             // Remove useless Networks
             for (int i = 0; i < _NodeFather.Nodes.Count; i++)
             {
-              // Network children whose ID no longer matches a subnetwork with direct subnetworks
-              // or storages, in an allowed mode, are removed. Decrementing i re-checks the child
+              // Network children whose ID no longer matches a subnetwork with storages in its
+              // subtree, in an allowed mode, are removed. Decrementing i re-checks the child
               // that shifts into the freed slot.
               if (_NodeFather.Nodes[i].Tag != null && _NodeFather.Nodes[i].Tag.ToString().Contains("Network"))
               {
@@ -475,7 +497,7 @@
 
                   for (int j = 0; j < _Hierarchy.SubNetworks.Count && !bFound; j++)
                   {
-                    if (_Hierarchy.SubNetworks[j].ID.Value == idNode && (_Hierarchy.SubNetworks[j].SubNetworks.Count != 0 || _Hierarchy.SubNetworks[j].StorageNodesNoRight.Count != 0)
+                    if (_Hierarchy.SubNetworks[j].ID.Value == idNode && GetSubStorageCount(_Hierarchy.SubNetworks[j]) != 0
                       && (_Hierarchy.SubNetworks[j].Mode.Value == CIPRemoteConstants.Mode.Hi || m_ShowLoResTree))
                     {
                       bFound = true;
@@ -532,21 +554,11 @@
             {
               string nodeName = "";
               Storage currentStorage = storageList[i];
-              // Subtitling machines get no node.
-              if ((CIPRemoteConstants.TypeMachine)currentStorage.TypeMachine.Value != CIPRemoteConstants.TypeMachine.Subtitling)
+              // A hidden storage gets no node and takes no child slot.
+              if (IsStorageDisplayed(currentStorage))
               {
                 needToBeAdd = true;
-
-                // A non-admin user in HiLo mode loses Lo storages unless their clip mode is HiLo
-                // and they may view media management views.
-                if(!UserManager.CUserManager.UserManager.IsUserAdmin && UserManager.CUserManager.UserManager.HiLoMode)
-                {
-                  if (UserManager.CUserManager.UserManager.ClipMode != CIPRemoteConstants.Mode.HiLo || !UserManager.CUserManager.UserManager.CanIViewMediaMgmtViews())
-                  {
-                    if (storageList[i].Mode.Value == CIPRemoteConstants.Mode.Lo)
-                      needToBeAdd = false;
-                  }
-                }
+                int nodeIndex = nDirOrStorage + i - nbStorageHidden;
 
                 // The display name is NumUser zero-padded to two digits, an underscore, then the
                 // trimmed name, or the serial number when the name is null. Example: NumUser 3 and
@@ -559,31 +571,31 @@
                 else
                   nodeName += currentStorage.Name.Value.Trim();
 
-                if (_NodeFather.Nodes.Count > i + nDirOrStorage)
+                if (_NodeFather.Nodes.Count > nodeIndex)
                 {
                   // Merge step against the child in the same slot. Equal names keep that child. If
                   // the new name sorts later, the child is stale and is removed, and i-- retries
                   // this storage against the next child. If it sorts earlier, a new node is
                   // inserted.
-                  int compareResult = nodeName.CompareTo(_NodeFather.Nodes[i + nDirOrStorage].Text.Trim());
+                  int compareResult = nodeName.CompareTo(_NodeFather.Nodes[nodeIndex].Text.Trim());
                   if (compareResult >= 0)
                   {
                     needToBeAdd = false;
                     if (compareResult > 0)
                     {
-                      _NodeFather.Nodes.RemoveAt(i + nDirOrStorage);
+                      _NodeFather.Nodes.RemoveAt(nodeIndex);
                       i--;
                     }
                     else if (IsDisplayNode(_Plugin, ClientDBTreeNodeType.NetworkHiXTPageBank))
                     {
-                      if (_NodeFather.Nodes[i + nDirOrStorage].Nodes.Count == 0)
+                      if (_NodeFather.Nodes[nodeIndex].Nodes.Count == 0)
                       {
-                        AddPage((IpdGridTreeNode)_NodeFather.Nodes[i + nDirOrStorage]);
+                        AddPage((IpdGridTreeNode)_NodeFather.Nodes[nodeIndex]);
                       }
                     }
-                    else if (_NodeFather.Nodes[i + nDirOrStorage].Nodes.Count > 0)
+                    else if (_NodeFather.Nodes[nodeIndex].Nodes.Count > 0)
                     {
-                      _NodeFather.Nodes[i + nDirOrStorage].Nodes.Clear();
+                      _NodeFather.Nodes[nodeIndex].Nodes.Clear();
                     }
                   }
                 }
@@ -619,7 +631,7 @@
                     ID = currentStorage.SerialNumber.Value
                   };
 
-                  _NodeFather.Nodes.Insert(nDirOrStorage + i, node);
+                  _NodeFather.Nodes.Insert(nodeIndex, node);
                   // Pages are only pre-added to new nodes in ByMachine view and outside the Media
                   // plugin.
                   if(m_ViewXTStructure == Settings.CSettingList.ViewXTStructure.ByMachine && _Plugin != CIPRemoteConstants.PluginGridType.Media)
@@ -628,10 +640,14 @@
                   }
                 }
               }
+              else
+              {
+                nbStorageHidden++;
+              }
             }
 
             // Remove all storages that the user can't see anymore.
-            int nStorageCount = nDirOrStorage + _Hierarchy.StorageNodesNoRight.Count;
+            int nStorageCount = nDirOrStorage + storageList.Count - nbStorageHidden;
             // Children beyond the expected network-plus-storage count are removed from the end,
             // except nodes whose tag contains "Directory" and nodes with a null tag.
             for (int i = _NodeFather.Nodes.Count; i > nStorageCount; i--)
